Setting an asset's MediaPath more than once leaves the old metadata in place. Each assignment appends another subject-less group, and the group from the previous file is never dropped. Re-pointing an asset at a different file, or clearing its path, leaves stale values such as the old file's hash ahead of the new ones. The metadata found for the media path should always describe the current path only.

Today the MediaPath setter stores the new value and, when it is non-empty, asks AdditionalMetaData.GetAdditionalMetadata for extra values. If any come back, it hands them to the public AddMetadata, which appends a group with an empty subject. Nothing records which group came from this lookup, so the setter cannot find it again. Every assignment adds a group, and none is ever removed. The constructor already assigns through the setter, so when it is given a non-empty path, a later reassignment is at least the second lookup on that asset.

This matters because of how the groups are read. MetadataGenerator takes the first matching property across all empty-key groups to find the MD5 hash. It also loads every group as triples, using the asset's subject for the empty-key groups. Suppose an asset is built with "a.jpg" and then set to "b.jpg", and the lookup probably returns a hash for both. Under the present lines, Metadata holds two empty-key groups with a's first, so the generator probably picks a's hash and loads both files' values. Setting the path to null keeps a's group even though the asset now has no media. Under the new lines, the first example leaves one group holding b's values, and the second leaves no lookup group at all.

I want to remove exactly the group the previous lookup added, and nothing the caller added. Callers also use AddMetadata with their own lists and dictionaries, and those groups have the same empty key, so filtering by key would wipe user data. Instead I keep a reference to the properties list that the setter creates from amd.ToList(). Before each lookup I remove any entry whose Value is that same list, compared with ReferenceEquals. Comparing the KeyValuePair structs themselves would work by accident at best. The reference is private and never handed out separately, so it cannot collide with a caller's list. Replacing only the properties inside an existing group would keep its position, but it needs an index that shifts as groups are added. Removing and appending is simpler. It means a new path's group ends up after groups added by hand. The generator loads all groups anyway, and the hash lookup scans all empty-key groups, so that order should not matter.

Edge cases: the removal runs even when the new value is null or empty, so clearing the path clears its metadata. Assigning the same path again re-runs the lookup and replaces the group instead of doubling it. If the lookup returns nothing, the tracked reference stays null, and the Metadata list may be left empty rather than null. The generator already checks Count > 0 before loading, so an empty list is harmless. The field sits on a [Serializable] class and is a plain list, so it serialises with the rest. The header comment says setting a path appends a group; it needs to say the group replaces the previous path's.

A test should build an asset with a real image and reassign MediaPath to a second image. It should then assert that exactly one empty-subject group holds the second file's hash. A hand-added group must still be present, and setting null must leave no lookup group.

@@ -1,7 +1,9 @@
 /*
  * Holds one media asset's source URI, its local media path and a list of metadata groups, each a
  * subject paired with property/value pairs. Setting a non-empty media path looks up extra metadata
- * for that path and appends it as a group with no subject. MetadataGenerator.Load later reads the
+ * for that path and appends it as a group with no subject; setting the path again first drops the
+ * group found for the previous path, so only the current path's extra metadata is kept. Groups
+ * added through AddMetadata are never dropped. MetadataGenerator.Load later reads the
  * groups and loads them as triples.
  */
 using System;
@@ -30,22 +32,40 @@
         public string OriginalURI { get; private set; }
 
         private string _mediaPath;
+
+        /// <summary>
+        /// The properties group appended by the last extra-metadata lookup, so that a later
+        /// change of media path can replace it instead of adding a second group.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _mediaPathMetadata;
+
         public string MediaPath
         {
             get { return _mediaPath; }
             set
             {
                 _mediaPath = value;
+                RemoveMediaPathMetadata();
 
                 if (!string.IsNullOrEmpty(value))
                 {
                     Dictionary<string, object> amd = AdditionalMetaData.GetAdditionalMetadata(value);
                     if (amd != null && amd.Count > 0)
                     {
-                        AddMetadata(amd.ToList());
+                        _mediaPathMetadata = amd.ToList();
+                        AddMetadata(_mediaPathMetadata);
                     }
                 }
             }
+        }
+
+        private void RemoveMediaPathMetadata()
+        {
+            if (_mediaPathMetadata != null && _metadata != null)
+            {
+                _metadata.RemoveAll(x => ReferenceEquals(x.Value, _mediaPathMetadata));
+            }
+            _mediaPathMetadata = null;
         }
 
         /// <summary>
